The text box fitter only ever shrinks text. When a translation is short, the text stays at the default scale and can leave much of the box empty. I'd like an opt-in option that scales short text up until it fills the box, with a configurable upper limit on the scale. With the option off, behaviour stays exactly as it is today.

Today `resize` resets the scale to `mDefaultScale`, commits, and measures the bounds of the string. Each enabled axis then gets a factor: `mWidth / w` only when `w > mWidth`, and otherwise 1. A disabled axis also gets 1. The smaller factor is multiplied by `mDefaultScale`. So the result can never exceed `mDefaultScale`. Text that is smaller than the box keeps the default size. This is the gap: a credit line or a short translation sits tiny inside a large box, and the only way around it is to hand-tune `mDefaultScale` for each language.

I want a public flag, `mGrowToFit`, that defaults to false, plus a public `mMaxScale` that caps the growth. When the flag is on, each enabled axis contributes the exact fill factor, `mWidth / w` or `mHeight / h`, whether that is above or below 1. The smaller factor still wins, so the text never overflows the other axis. A disabled axis must set no limit. If it contributed 1, as it does in the shrink path, fitting only the height could never grow anything. So it contributes `float.MaxValue`.

I guard the grow path with `(mFitWidth || mFitHeight)`, so the two `float.MaxValue` values can never meet. I also require `w > 0 && h > 0`. Empty text, or bounds with no size, would otherwise divide by zero. In those cases the code falls through to the existing shrink logic, which leaves the scale at `mDefaultScale`. The cap is `Mathf.Max(mMaxScale, mDefaultScale)`. A `mMaxScale` set below the default therefore only disables growth and never forces a shrink. Overflowing text still shrinks as before, because for an axis that overflows, the grow factor equals the shrink factor. I keep the existing shrink expressions untouched in the else branch rather than merging the two paths, so the default behaviour is easy to see as unchanged.

Take the 10 by 5 box that the menu scene sets up, with `mDefaultScale` 1.5. Suppose the string measures w = 4, h = 1 at the default scale. The current code gives factors 1 and 1, so the scale is 1.5. With the flag on, the factors are 2.5 and 5. The minimum, 2.5, times 1.5 is 3.75, which the default `mMaxScale` of 3.0 caps to 3.0. With w = 8, h = 4, both factors are 1.25, so the scale is 1.875. With w = 20, h = 2, the grow path gives 0.5 and 2.5. That yields 0.75, identical to today's 0.5 × 1.5.

Callers need nothing new. `AddComponent` plus setting `mWidth` and `mHeight` keeps the old behaviour because the flag defaults to false. The direct call to `resize` from the credit screen is unchanged too. The header comment says the component shrinks text, so it needs a sentence about the optional growth. Tests should pin down four things: with the flag off, results match the old values; growth stops at `mMaxScale`; growth on a single enabled axis works; and empty text stays at `mDefaultScale`.

@@ -1,6 +1,7 @@
 /*
  * Shrinks a tk2dTextMesh uniformly so its text fits inside an mWidth by mHeight box, starting from
- * mDefaultScale. A check runs on enable and on every language change. It waits for the end of
+ * mDefaultScale. With mGrowToFit set, text smaller than the box is also scaled up to fill it, but
+ * never beyond mMaxScale. A check runs on enable and on every language change. It waits for the end of
  * frame twice and calls resize whenever the text differs from mCacheText. Because resize begins by
  * resetting the scale, it is never compounded across repeated calls.
  */
@@ -15,6 +16,10 @@
 	public float mHeight = 1.0f;
 	public bool mFitWidth = true;
 	public bool mFitHeight = true;
+	// When true, text smaller than the box grows to fill it instead of staying at mDefaultScale.
+	public bool mGrowToFit = false;
+	// Upper limit for the scale reached by growing. Values below mDefaultScale just disable growth.
+	public float mMaxScale = 3.0f;
 
 	private string mCacheText = string.Empty;
 
@@ -72,14 +77,26 @@
 
 		float w = bnd.size.x;
 		float h = bnd.size.y;
-		// A disabled axis or one that already fits gets factor 1. For example, w = 2 with mWidth =
-		// 1 gives 0.5.
-		float newTextWidthScaleTimes = (mFitWidth) ? (w > mWidth) ? mWidth / w : 1 : 1;
-		float newTextHeightScaleTimes = (mFitHeight) ? (h > mHeight) ? mHeight / h : 1 : 1;
-		// The smaller factor wins so both axes fit. For example, 0.5 and 1 become 0.5 × 1.5 =
-		// 0.75.
-		float minSizeOfWidthAndHeight = Mathf.Min(newTextWidthScaleTimes, newTextHeightScaleTimes);
-		minSizeOfWidthAndHeight *= mDefaultScale;
+		float minSizeOfWidthAndHeight;
+		if (mGrowToFit && (mFitWidth || mFitHeight) && w > 0 && h > 0) {
+			// Each enabled axis allows the factor that fills the box exactly; a disabled axis sets
+			// no limit. For example, w = 4 and h = 1 in a 10 by 5 box give 2.5 and 5, so 2.5.
+			float growWidthScaleTimes = (mFitWidth) ? mWidth / w : float.MaxValue;
+			float growHeightScaleTimes = (mFitHeight) ? mHeight / h : float.MaxValue;
+			minSizeOfWidthAndHeight = Mathf.Min(growWidthScaleTimes, growHeightScaleTimes) * mDefaultScale;
+			// Growth stops at mMaxScale, but a mMaxScale below mDefaultScale never forces a shrink.
+			float maxScale = Mathf.Max(mMaxScale, mDefaultScale);
+			if (minSizeOfWidthAndHeight > maxScale) minSizeOfWidthAndHeight = maxScale;
+		} else {
+			// A disabled axis or one that already fits gets factor 1. For example, w = 2 with mWidth =
+			// 1 gives 0.5.
+			float newTextWidthScaleTimes = (mFitWidth) ? (w > mWidth) ? mWidth / w : 1 : 1;
+			float newTextHeightScaleTimes = (mFitHeight) ? (h > mHeight) ? mHeight / h : 1 : 1;
+			// The smaller factor wins so both axes fit. For example, 0.5 and 1 become 0.5 × 1.5 =
+			// 0.75.
+			minSizeOfWidthAndHeight = Mathf.Min(newTextWidthScaleTimes, newTextHeightScaleTimes);
+			minSizeOfWidthAndHeight *= mDefaultScale;
+		}
 		text.scale = new Vector3(minSizeOfWidthAndHeight, minSizeOfWidthAndHeight, 1);
 	}
 }
